When a construction surface spans member parts of different widths, every bar of a net direction gets the post-processing points calculated from the first bar created there. Bars in a wider or narrower part are then marked at offsets that do not fit it. Each bar should get points matching the width of its own member part, in both directions, with the shifted direction still following first-direction points of equal width. Bars without a member part form their own group. Coinciding shifted points, or a line without any Reinforcement2D, must no longer abort the command. Surfaces of uniform width keep their present points.

The net command attaches post-processing points to every bar it creates, and those points depend on the member part that the bar lies in. In the first direction, the present code fills postProcessingPoints only while it is null. It takes the first Reinforcement2D of the first successful line, looks up that bar's first MemberPart2D and passes both to BuildSymmetricBarPositions. Every later line on the surface then reuses the same dictionary.

That is correct only while all bars on the surface lie in member parts of the same width. Nothing in the loop checks this. The member part of the second, third or any later bar is never read, so a surface that passes from one width to another silently gets the offsets of whichever part the first bar happened to hit.

Take a surface where the first line lies in a part of width 0.3 and a later line lies in a part of width 0.5. Under the present lines there is one dictionary, calculated from the 0.3 part, and the bar in the 0.5 part receives it too. Which width wins depends only on the order of the base lines, which has nothing to do with the geometry of the wall.

The second direction inherits the problem. If the first direction produced points, postProcessingLocationPoints comes from shifting that single dictionary with CalculateAdditionalPostProcessingPoints, so the wrong width carries over into the shifted layer. If the first direction produced none, the points come from the first perpendicular bar, and the same mistake is made afresh.

I want the points to be chosen per bar, by width. For each surface I keep pointsByWidth, which maps a member part width to its offset dictionary, and a small GetBarPositions method that reads the bar's first member part, looks up the width and builds the points only when that width has none yet. With the example above, the first bar stores an entry under 0.3, the later bar finds no entry under 0.5 and builds its own, and each bar receives the points of its own part.

I considered calling BuildSymmetricBarPositions for every bar without storing anything. That would be shorter, but the second direction needs to find the first-direction points of the same width in order to shift them, so some lookup by width is needed anyway. Sharing by width also keeps the present rule that the first bar supplies X and Y, now applied per width instead of per surface. On a surface with a single width, the stored entry is therefore built from exactly the same bar as today.

For the second direction, I shift the whole first-direction map once, before the perpendicular lines are processed, and use the result as the starting content of locationPointsByWidth. A perpendicular bar whose width is already there gets the shifted points, as it does now on a uniform surface. A perpendicular bar in a width that the first direction never reached gets points built from itself, with locationSecond and setInverted. Those are the same inputs that the present fallback uses when the first direction has no points at all, so I am not inventing a new layout for this case. Both directions can then call the same method, which also removes the duplicated member part lookup from the two loops.

Shifting every width in advance makes one existing hazard more relevant. CalculateAdditionalPostProcessingPoints writes its results with Dictionary.Add, and two different offsets can end up at the same value, because an offset smaller than the deviation crosses zero when it moves toward it. With both lengths at 0.5 and a non-inverted shift, 0.75 becomes 0.25, and -0.25 also becomes 0.25. Today the second Add throws an ArgumentException and aborts the command after some bars have already been created.

Since more widths now pass through that method, including widths that no perpendicular bar may use, I do not want one unlucky width to stop the net. The values are bar counts, so adding them together is the natural meaning of a collision: two offsets with count 1 each that meet at 0.25 give one entry of 0.25 with count 2. I merge only on exact equality. Offsets that differ by a rounding error stay separate, as they do now, so no result changes where the method currently succeeds.

Widths are doubles, so I cannot use the raw value as a key without risking two keys for what is really one width. Rounding to three decimals is enough: 0.3 and 0.3004 both become 0.3, while 0.5 stays apart. The lengths are probably in metres, which would make this a millimetre. Two nearly equal widths on either side of a rounding boundary, such as 0.3004 and 0.3006, still get separate keys. In the first direction that only means two almost identical sets. In the second direction, a bar could then get points of its own instead of the shifted ones, and I accept that for the simplicity of a plain dictionary key.

A bar without a member part has no width, so I store it under 0. Such bars share the points built from the first of them, with a null member part passed on just as the present code does. This does differ from today when the first bar has a part and a later one has none: the later bar currently receives points for a width it is not known to have. A perpendicular bar without a part still gets shifted points if the first direction also had such a bar. I think a separate group is the more honest result, since it no longer depends on the order of the lines.

The present code also dereferences reinfocement2D.X after reading the bar with FirstOrDefault. If a line returns a non-empty result that contains no Reinforcement2D, the null-conditional call to GetMemberParts survives, but reading X then throws a NullReferenceException. Once the lookup happens inside the loop over the Reinforcement2D items, there is no bar to dereference in that case, and the command simply moves on to the next line.

The cost is one GetMemberParts call per bar instead of at most one per surface. That is unavoidable, because the width of a bar's part is exactly what the code does not look at today. Building and shifting still happen only once per width and direction. The call to CreateStructurePostProcessingPoints keeps its arguments, and only the dictionary behind them is now chosen per bar.

Tests should pin down a surface with two widths, checking that bars in each part get offsets for that part in both directions and that the order of the lines makes no difference. A surface with one width should give the same points as before. A perpendicular bar in a width that the first direction did not reach should get points built from itself. For the shift, the input 0.75 and -0.25 with count 1 each and both lengths at 0.5 should give 0.25 with count 2 and no exception. The comments that describe points calculated once per surface also have to change, because they would otherwise contradict the code.

@@ -5,9 +5,9 @@
  * it created. Execute reads the net parameters and derives the direction, spacings and bar length,
  * then puts every bar into one temporary group; it returns false when the parameter, the surfaces
  * or a net dimension is missing or zero. For each direction on each surface, the points are
- * computed once from the first bar that was created, using BuildSymmetricBarPositions. For the
- * second direction they can instead come from the first direction's points, shifted by
- * CalculateAdditionalPostProcessingPoints.
+ * computed once per member part width, from the first bar created in a part of that width, using
+ * BuildSymmetricBarPositions. For the second direction they come from the first direction's points
+ * of the same width, if there are any, shifted by CalculateAdditionalPostProcessingPoints.
  */
 using CI.CrossSection;
 using CI.GiCL2D;
@@ -129,9 +129,10 @@
       
       foreach (var construction in surfaces)
       {
-        // The points are reset for each surface, so one surface's positions are never applied to
-        // another.
-        IDictionary<double, double> postProcessingPoints = null;
+        // The first direction's points, keyed by member part width. The map is created anew for
+        // each surface, so one surface's positions are never applied to another.
+        IDictionary<double, IDictionary<double, double>> pointsByWidth =
+          new Dictionary<double, IDictionary<double, double>>();
 
         List<Line2D> tmpBaseLine = DivideBaseLine(construction.Value, startLocation, xDirection, modelLengthY, locationLengh, netParam.AdditionalLocation, !netParam.IsRectangular);
 
@@ -191,29 +192,17 @@
               continue;
             }
 
-            // Only the first successful line of the surface fixes the points, from the X and Y of
-            // its first Reinforcement2D and that bar's first member part. Later lines reuse the
-            // same dictionary.
-            if (postProcessingPoints == null)
+            // Every bar receives the points for the width of its own member part. Bars of one
+            // width share the points of the first such bar on the surface.
+            foreach (Reinforcement2D rebar in reinforcement.OfType<Reinforcement2D>())
             {
-              var reinfocement2D = reinforcement.OfType<Reinforcement2D>().FirstOrDefault();
-
-              IList<MemberPart2D> memberParts = reinfocement2D?.GetMemberParts(model.StructureModel);
-
-              MemberPart2D memberPart =
-                memberParts == null || memberParts.Count <= 0 ? null : memberParts.FirstOrDefault();
-
-              postProcessingPoints = BuildSymmetricBarPositions(
-                memberPart,
-                reinfocement2D.X,
-                reinfocement2D.Y,
+              IDictionary<double, double> postProcessingPoints = GetBarPositions(
+                model,
+                rebar,
+                pointsByWidth,
                 locationFirst,
                 inverted);
-            }
-
-            // Every Reinforcement2D in the result receives the same position dictionary.
-            foreach (Reinforcement2D rebar in reinforcement.OfType<Reinforcement2D>())
-            {
+
               ReinforcementHelper.CreateStructurePostProcessingPoints(
                 model,
                 rebar,
@@ -256,7 +245,17 @@
               setInverted = false;
             }
 
-            IDictionary<double, double> postProcessingLocationPoints = null;
+            // The second direction starts from the first direction's points, shifted, so both
+            // layers share the same positions within each width. A width that the first direction
+            // did not reach gets its points from the first perpendicular bar in it.
+            IDictionary<double, IDictionary<double, double>> locationPointsByWidth =
+              pointsByWidth.ToDictionary(
+                pair => pair.Key,
+                pair => CalculateAdditionalPostProcessingPoints(
+                  pair.Value,
+                  modelLengthX,
+                  locationFirstFraction,
+                  setInverted));
 
             foreach (Line2D line in tmps)
             {
@@ -294,39 +293,15 @@
                 continue;
               }
 
-              if (postProcessingLocationPoints == null)
-              {
-                // If the first direction yielded no points on this surface, the points are built
-                // from the first perpendicular bar. Otherwise they are derived from the first
-                // direction's points, so both layers share the same positions.
-                if (postProcessingPoints == null)
-                {
-                  var reinfocement2D = reinforcement2.OfType<Reinforcement2D>().FirstOrDefault();
-
-                  IList<MemberPart2D> memberParts = reinfocement2D?.GetMemberParts(model.StructureModel);
-
-                  MemberPart2D memberPart =
-                    memberParts == null || memberParts.Count <= 0 ? null : memberParts.FirstOrDefault();
-
-                  postProcessingLocationPoints = BuildSymmetricBarPositions(
-                    memberPart,
-                    reinfocement2D.X,
-                    reinfocement2D.Y,
-                    locationSecond,
-                    setInverted);
-                }
-                else
-                {
-                  postProcessingLocationPoints = CalculateAdditionalPostProcessingPoints(
-                    postProcessingPoints,
-                    modelLengthX,
-                    locationFirstFraction,
-                    setInverted);
-                }
-              }
-
               foreach (Reinforcement2D rebar in reinforcement2.OfType<Reinforcement2D>())
               {
+                IDictionary<double, double> postProcessingLocationPoints = GetBarPositions(
+                  model,
+                  rebar,
+                  locationPointsByWidth,
+                  locationSecond,
+                  setInverted);
+
                 ReinforcementHelper.CreateStructurePostProcessingPoints(
                   model,
                   rebar,
@@ -415,7 +390,44 @@
     }
 
     /// <summary>
+    /// Returns the points for the width of the bar's first member part. When that width has none
+    /// yet, they are built from this bar and stored in pointsByWidth. Widths are compared after
+    /// rounding to three decimals, and bars without a member part share the key 0.
+    /// </summary>
+    private static IDictionary<double, double> GetBarPositions(
+      IDRModel2D model,
+      Reinforcement2D rebar,
+      IDictionary<double, IDictionary<double, double>> pointsByWidth,
+      double additionalLocation,
+      bool inverted)
+    {
+      IList<MemberPart2D> memberParts = rebar.GetMemberParts(model.StructureModel);
+
+      MemberPart2D memberPart =
+        memberParts == null || memberParts.Count <= 0 ? null : memberParts.FirstOrDefault();
+
+      double width = memberPart == null ? 0.0 : Math.Round(memberPart.Width, 3);
+
+      IDictionary<double, double> points;
+
+      if (!pointsByWidth.TryGetValue(width, out points))
+      {
+        points = BuildSymmetricBarPositions(
+          memberPart,
+          rebar.X,
+          rebar.Y,
+          additionalLocation,
+          inverted);
+
+        pointsByWidth.Add(width, points);
+      }
+
+      return points;
+    }
+
+    /// <summary>
     /// Moves each offset by the mean of the two given lengths while keeping its sign and count.
+    /// Offsets that land on the same value become one entry with the sum of their counts.
     /// Non-inverted offsets move toward zero and inverted offsets move away. Example: lengths 0.2
     /// and 0.2 turn 0.3 into 0.1 when not inverted, and a zero key stays zero.
     /// </summary>
@@ -449,7 +461,11 @@
           newKey = !inverted ? Math.Sign(key) * (Math.Abs(key) + deviation) : Math.Sign(key) * (Math.Abs(key) - deviation);
         }
 
-        postProcessingLocationPoints.Add(newKey, keyValue.Value);
+        // A small offset can cross zero and meet another one, so counts at one key are added up.
+        double count;
+
+        postProcessingLocationPoints.TryGetValue(newKey, out count);
+        postProcessingLocationPoints[newKey] = count + keyValue.Value;
       }
 
       return postProcessingLocationPoints;
